A timer configured through SpiderDateTime can only be printed with GetString. Nothing can say whether it would fire at a given moment. Any code that needs to preview, simulate or test a schedule has to reimplement the "-1 means any" rule, the two-digit year and the day-of-week numbering on its own.

The class should answer two questions itself. Is every field a plain number, so the timer can be checked without running the program? Does the timer fire at a particular date and time?

The day-of-week numbering also needs to be stated explicitly. Printing, setters and stored values must stay exactly as they are.

SpiderDateTime holds seven string fields: hour, minute, second, day, month, two-digit year and day of week. The literal "-1" in any field stands for "any". The setters store whatever they are given, except Year, which runs the value through Convert.ToInt32 and keeps it modulo 100. The only behaviour the class offers is GetString. It concatenates the non-wildcard date parts with dots and the time parts with colons, and it never prints the day of week. So the class describes a schedule, but nothing in it can evaluate that schedule against a real DateTime.

That gap matters because the matching rules are spread over implicit conventions. Deciding whether a timer fires at 2024-03-05 12:30:17 needs several things. "-1" is a wildcard. The year is compared as its last two digits. The day-of-week field runs from 1 to 7, while System.DayOfWeek runs from 0 to 6 starting on Sunday. Any caller who wants a preview or a test of timer behaviour has to rediscover all of this. The class that owns the fields should own the rule.

A second complication is visible from how the fields get filled elsewhere. The code generator assigns Hour, Month and DayOfWeek from GettingIntVarValueCode and GettingFltVarValueCode, which probably return expression text rather than a number. Such a timer has no fixed value until the generated program runs, so it cannot honestly be matched against a moment here. I want a read-only property that says whether every field is a plain integer. The matching method must refuse such timers instead of guessing.

I add a public read-only bool, IsConstant, that is true when all seven fields parse as integers. It is marked with XmlIgnore. XmlSerializer already skips get-only properties, but the type is probably registered for serialization through the database's type list. The attribute makes it explicit that nothing new enters the stored format. This is also the first real use of the System.Xml.Serialization import the file already carries.

Parsing goes through one private helper that calls int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I chose AllowLeadingSign rather than the default Integer style so that surrounding whitespace is rejected. A value like " 5" is more likely a mistake or an expression fragment than a number. Null fails TryParse, so a field explicitly set to null makes the timer non-constant rather than throwing.

The matching method, Matches(DateTime moment), first returns false when IsConstant is false. It then compares each field against the matching part of the moment. A field equal to the exact string "-1" accepts anything. Otherwise the parsed value must equal the moment's value. I recognise the wildcard by the string and not by the parsed number on purpose. GetString decides what to omit with `!= "-1"`, so a field holding "-01" is printed by GetString as a real value. If Matches treated it as a wildcard, the two methods would describe different schedules. With the string test, "-01" parses to -1, equals no real hour or day, and never matches. That agrees with it being printed as a concrete value.

I considered separate range checks per field, for example rejecting hour 25 or month 13. Plain equality already handles these cases, because no DateTime ever has hour 25. The same holds for negative values other than the wildcard. Extra range logic would only duplicate what the comparison gives for free, so I leave it out. The field comment saying the setters do not check ranges stays true.

The year needs care. Through the property, Year is always either a number reduced modulo 100 or the raw non-numeric text. Setting "2024" stores "24". So Matches compares the field with moment.Year % 100. That also means a timer for year "24" fires in 2024 and 2124, which is the honest consequence of storing two digits. A Year set to null ends up as "0" because Convert.ToInt32(null) is 0, so it matches years ending in 00. That is odd, but it follows from the existing setter, which I do not change.

For the day of week, the doc comment says only "from 1 to 7", which leaves the first day undefined. I fix Monday as 1 and Sunday as 7. This is the common ISO convention, and it maps onto System.DayOfWeek by turning Sunday (0) into 7 and keeping every other value. Inside this class the simple name DayOfWeek resolves to the string property, not the enum. The comparison therefore has to spell out System.DayOfWeek.Sunday, or it would not compile. I also update the property's doc comment to state the numbering, because the new method depends on it.

Take an example. Day is "5", Month "3", Hour "12", Minute "30", and the rest stay "-1". Today GetString returns "5.3 12:30", and that is all the class can say. With the new method, 2024-03-05 12:30:17 matches, because seconds, year and day of week are wildcards. 2024-03-05 12:31:00 does not match, because the minute differs. If DayOfWeek is then set to "2", the first moment still matches: 1 March 2024 is a Friday, so 5 March is a Tuesday, and System.DayOfWeek.Tuesday is 2. Setting it to "7" makes the same moment fail.

A second example is a timer whose Hour was assigned generator output, such as a variable-read expression. IsConstant is false, and Matches returns false for every moment. Nothing is thrown, and GetString still prints the expression exactly as before.

None of this changes existing behaviour. GetString, the setters, the constructor defaults and the serialized properties stay as they are. The generator keeps reading and writing the same fields. The test that expects a timer's Year to be "24" is not affected by anything here, because the constructor and the Year setter stay as they are. The changes are purely additive: the globalization import, clarified comments on the class fields, Year and DayOfWeek, the new property after DayOfWeek, the new method after the constructor, and the private helpers after GetString.

Tests should cover several cases. A default timer matches an arbitrary moment. A Sunday moment matches DayOfWeek "7" and fails DayOfWeek "0". Year set to "2024" matches a 2024 moment. A field set to "-01" or to " 5" never matches. A field holding non-numeric text makes IsConstant false and Matches false. An out-of-range value such as Hour "24" never matches anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataLib
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Every field is a string, and "-1" means "any". The other setters do not check ranges.
+        /// A field may also hold non-numeric text (e.g. an expression from the code generator);
+        /// such a timer cannot be checked against a moment until the program runs.
         /// </summary>
         private string _Hour;
         private string _Minute;
@@ -66,7 +69,8 @@
         
         /// <summary>
         /// Год - две последние цифры. Используйте -1, чтобы выбрать "любой"
-        /// При установке нечислового значения оно сохраняется без изменений
+        /// При установке нечислового значения оно сохраняется без изменений.
+        /// При проверке момента сравнивается с годом по модулю 100
         /// </summary>
         public string Year
         {
@@ -87,12 +91,32 @@
         }
 
         /// <summary>
-        /// День недели - от 1 до 7. Используйте -1, чтобы выбрать "любой" день
+        /// День недели - от 1 (понедельник) до 7 (воскресенье).
+        /// Используйте -1, чтобы выбрать "любой" день
         /// </summary>
         public string DayOfWeek
         {
             get { return _DayOfWeek; }
             set { _DayOfWeek = value; }
+        }
+
+        /// <summary>
+        /// Истина, если все поля заданы числами (или "любое"), и момент срабатывания
+        /// можно проверить методом Matches без выполнения программы
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConstant
+        {
+            get
+            {
+                return IsNumericField(_Hour)
+                    && IsNumericField(_Minute)
+                    && IsNumericField(_Second)
+                    && IsNumericField(_Day)
+                    && IsNumericField(_Month)
+                    && IsNumericField(_Year)
+                    && IsNumericField(_DayOfWeek);
+            }
         }
 
         /// <summary>
@@ -112,6 +136,35 @@
         }
 
         /// <summary>
+        /// Проверяет, срабатывает ли таймер в указанный момент.
+        /// Поля со значением -1 совпадают с любым значением
+        /// </summary>
+        /// <param name="moment">Проверяемый момент времени</param>
+        /// <returns>Истина, если все заданные поля совпадают с моментом</returns>
+        public bool Matches(DateTime moment)
+        {
+            // A field holding an expression (e.g. a variable read substituted by the code
+            // generator) is only known at run time, so such a timer never matches here.
+            if (!IsConstant)
+            {
+                return false;
+            }
+
+            // The DayOfWeek field counts Monday as 1 and Sunday as 7, while System.DayOfWeek
+            // counts Sunday as 0 and Saturday as 6.
+            int dayOfWeek = (moment.DayOfWeek == System.DayOfWeek.Sunday) ? 7 : (int)moment.DayOfWeek;
+
+            // Year keeps only its last two digits, so it is compared with the year modulo 100.
+            return FieldMatches(_Second, moment.Second)
+                && FieldMatches(_Minute, moment.Minute)
+                && FieldMatches(_Hour, moment.Hour)
+                && FieldMatches(_Day, moment.Day)
+                && FieldMatches(_Month, moment.Month)
+                && FieldMatches(_Year, moment.Year % 100)
+                && FieldMatches(_DayOfWeek, dayOfWeek);
+        }
+
+        /// <summary>
         /// Возвращает строку, содержащую все выставленные значения в виде
         /// дд.мм.гг чч:мм:сс
         /// </summary>
@@ -156,5 +209,46 @@
 
             return res;
         } // end — SpiderDateTime.GetString()
+
+        /// <summary>
+        /// Проверяет, задано ли поле числом
+        /// </summary>
+        private static bool IsNumericField(string field)
+        {
+            int value;
+            return TryParseField(field, out value);
+        }
+
+        /// <summary>
+        /// Разбирает значение поля как целое число без пробелов и разделителей
+        /// </summary>
+        private static bool TryParseField(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Сравнивает поле таймера с соответствующей частью момента времени
+        /// </summary>
+        private static bool FieldMatches(string field, int actual)
+        {
+            // "Any" is recognised by the exact text "-1", as in GetString, so that a value the
+            // string form prints is never treated as a wildcard.
+            if (field == "-1")
+            {
+                return true;
+            }
+
+            int value;
+            if (!TryParseField(field, out value))
+            {
+                return false;
+            }
+
+            // Other negative values and values outside the field's range simply never equal
+            // a part of a real moment.
+            return value == actual;
+        }
     } // end — class SpiderDateTime
 }
